Projectiles of types 1 to 3 (the rocket, the falling TV and the boss beam) disappear without any effect when their time runs out or they drop below the floor. The explosion and smoke particle systems are handed to every projectile, but nothing ever uses them. These projectiles should end in a short explosion and smoke burst at their last position, sized to suit each type. They should still vanish quietly when they leave the screen or when the stage count resets. Meteors (type 4) keep their current impact burst and quake exactly as they are.

Every constructor stores `explosionParticles` and `explosionSmokeParticles`, and the class declares `numExplosionParticles` (2) and `numExplosionSmokeParticles` (1). Nothing reads any of them. Types 1 to 3 reach the end of `Update` and hit one combined condition: `age > projectileLifespan || position.Y < -30 || screenpoint.X > 1580f || stg.stagecnt < 100`. Whichever part is true, the method returns false and the projectile is gone with no visual trace. A rocket that flies for its full second, or a falling TV that crosses Y -30, just stops existing mid-air or at the floor. The trail emitter simply stops being fed.

The combined condition mixes two different kinds of ending. Running out of life and dropping below -30 are natural ends and deserve an effect. Leaving the screen past projected X 1580, or being cleared while `stg.stagecnt` is under 100, are housekeeping. An explosion there would be wasted off screen, or would pop up when the stage resets. So I want the housekeeping cases tested first, silently, and only then the natural ends, which spawn the burst. The return value stays false in all four cases, so the caller's removal logic is untouched.

The type 4 branch, which fills most of `Update`, also carries a lot of duplication. The 8-pair and 12-pair meteor bursts are the same loop with a different count and quake value. The code is indented five levels deep, and adding a second end-of-life path beside it would make `Update` hard to follow. I want to split the tail of `Update` into two private checks, one for the meteor and one for the other types. The movement, gravity, age, the meteor's -10 X shift and the emitter update stay in `Update` exactly as now. I also want to pull the meteor burst into a helper that takes the pair count and the quake value.

The helper must not change meteor behaviour in any detail. It builds the origin once at `position.X + 150`, `position.Y - 100f`, `position.Z`. That is the same value the old code built afresh for each particle, since nothing moves `position` inside the loop. The velocity expressions are copied verbatim, so the `random.Next` calls happen in the same order: mist X, Y, Z, then meteor trail X, Y, Z, per pair. The branch structure also stays the same. The age and stage-rotation checks come first with no burst. Below Y -200 and inside Z ±2000 there are 12 pairs and quake 30. Outside that Z band nothing happens until Y falls below -500, and then there are 8 pairs and quake 20.

The projection into screen space is currently computed for every projectile, type 4 included, but only the other branch reads `screenpoint`. I want to move it into the check for types 1 to 3. `Viewport.Project` is a pure calculation and probably has no side effects, so skipping it for meteors only saves work.

For the explosion itself I want a per-type strength rather than one fixed look. Each constructor already sets its own velocity and `accel`, so a new field `explosionScale` set beside `type` fits the pattern. The rocket (type 1) gets 1, the TV (type 2) gets 1.5 because it is the heaviest object, and the beam fragments (type 3) get 0.5. The meteor gets 0, and `Explode` returns early for a zero or negative scale. Type 4 never reaches `Explode` anyway, but the guard keeps that guarantee close to the data. Scaling the random spread, not the particle count, keeps the number of particles added per explosion at the existing constants.

Each explosion particle gets two velocity parts. The first is a share of the projectile's own velocity, the new `explosionCarry` of 0.25, so a fast rocket's burst drifts the way it was moving. The second is a random part, with each axis drawn from `random.Next(-explosionSpread, explosionSpread)` and Y lifted by half the spread. The whole random part is multiplied by `explosionScale`. Smoke uses half of both parts so it lingers near the spot. The shared static `random` already supplies the meteor offsets, so I reuse it and do not create another generator. Its doc comment says it serves the burst offsets "in Update", which stops being true, so that comment has to change too.

I considered handing the raw projectile velocity straight to the particle systems and leaving the spread to their settings. But the projectile's velocity at expiry can be large: the rocket's Y starts anywhere up to 60 and the TV's X grows by 3% per call. Without the carry factor the burst would streak off. Adding a random part here also gives visible variety even if the particle system's own random ranges are narrow. I also considered keeping the single `if` and calling `Explode` inside it. That would explode off-screen projectiles and projectiles cleared by the stage count, which is exactly what I want to avoid.

Take a rocket whose age passes 1.0 while its velocity is (-20, -10, 5). Today `Update` returns false and nothing appears. With the new code the carried part is (-5, -2.5, 1.25). Each of the two explosion particles gets that plus a random offset with X and Z between -100 and 99 and Y between -50 and 149. The single smoke particle gets (-2.5, -1.25, 0.625) plus half of such an offset. All of them spawn at the rocket's final position, and `Update` still returns false.

Now take a beam fragment from the boss, built with `boss.pos` and the int argument, so type 3. It ends while its projected X is 1600. Both today and afterwards it is dropped with no effect, because the screen test runs first. If instead it ends by falling below -30 on screen, it now leaves a small burst whose random part lies within ±50 on X and Z and between -25 and 74.5 on Y, because its scale is 0.5. The boss code that creates these beams is untouched, but a player will see these bursts, so the task names the beam.

Edge cases: a projectile that both ages out and leaves the screen in the same call is dropped silently, because the silent checks win. That matches "off screen means no effect". A projectile created while `stg.stagecnt` is under 100 is removed on its first update with no explosion, as before. `explosionParticles` and `explosionSmokeParticles` come from `stg` and are probably the same kind of particle system as `stg.mistParticles`, which is already fed with `AddParticle(position, velocity)`. Whether `stg` draws and updates these two systems each frame still has to be checked. If it does not, the bursts would be added but never shown.

Comments need mending in several places. The file header says the other types "end on age, height, projected screen X or stage count", which should now separate the exploding ends from the silent ones. The lifespan comment says "before despawning" and should say before exploding. The note about the projected point only serving the non-type-4 branch disappears along with the shared computation. The doc comment on `Update` should say that types 1 to 3 leave an explosion on a natural end.

A test should pin down several things. For each of types 1 to 3, ending on age or on Y below -30 must add exactly `numExplosionParticles` explosion particles and `numExplosionSmokeParticles` smoke particles at the final position. Ending on screen X or stage count must add none. For type 4 the particle pairs and `bgquakecnt` must match the old values for each Z band: 12 and 30 inside ±2000, and 8 and 20 outside once below -500. No explosion particles may appear for a meteor. `Update` must still return false in every ending case and true otherwise.

@@ -4,7 +4,8 @@
  * builds a trail emitter. Update scales the velocity, moves the position, applies gravity, and
  * feeds the emitter the new position. Type 4 ends after five seconds, when the stage rotation
  * leaves STAGE2, or on reaching low Y, where it spawns mist and meteor trail bursts and sets a
- * background quake counter. The other types end on age, height, projected screen X or stage count.
+ * background quake counter. The other types end on age or height with a small explosion and smoke
+ * burst sized by type, or silently on projected screen X or stage count.
  * Callers drop the projectile once Update returns false.
  */
 using Microsoft.Xna.Framework;
@@ -21,10 +22,16 @@
     {
         const float trailParticlesPerSecond = 100f;
 
+        // Particles per explosion when a type 1 to 3 projectile ends on age or height.
         const int numExplosionParticles = 2;
         const int numExplosionSmokeParticles = 1;
 
-        // How long this projectile moves for before despawning.
+        // Each explosion particle gets up to this much random velocity per axis (before the
+        // per-type scale), plus this share of the projectile's own velocity.
+        const int explosionSpread = 100;
+        const float explosionCarry = 0.25f;
+
+        // How long this projectile moves for before exploding.
         const float projectileLifespan = 1.0f;
 
         // Shoot the projectiles in random directions.
@@ -56,6 +63,9 @@
         // 発射タイプ
         int type;
 
+        // Scales the explosion spread; 0 means the type never explodes.
+        float explosionScale;
+
         // Used for firing a big rocket
         public Projectile(ParticleSystem explosionParticles,
                                       ParticleSystem explosionSmokeParticles,
@@ -68,6 +78,8 @@
             // Keeps the launch velocity; only gravity slows the rocket.
             this.accel = 1f;
             this.type = 1;
+            // Plain rocket burst.
+            this.explosionScale = 1f;
 
 
             // A draw of 0.25 gives X = (0.25 - 0.5) * 80 = -20 and Y = (0.25 + 0.5) * 40 = 30, so
@@ -98,6 +110,8 @@
             this.velocity.Z = 0;
             this.accel = 1.03f;
             this.type = 2;
+            // The TV is the heaviest object, so its burst spreads wider.
+            this.explosionScale = 1.5f;
             
 
             trailEmitter = new ParticleEmitter(projectileTrailParticles, trailParticlesPerSecond, position); // 煙
@@ -122,6 +136,8 @@
             this.velocity.Z = (stg.getrndf() - 0.5f ) * sidewaysVelocityRange * 0.3f;
             this.accel = 0.99f;
             this.type = 3;
+            // Beam fragments leave only a small burst.
+            this.explosionScale = 0.5f;
             trailEmitter = new ParticleEmitter(projectileTrailParticles, trailParticlesPerSecond, position);
 
         }
@@ -142,6 +158,8 @@
             this.velocity.Z = (stg.getrndf() - 0.5f ) * sidewaysVelocityRange * 2f;
             this.accel = 1.005f;
             this.type = 4;
+            // Meteors use their own impact burst instead of an explosion.
+            this.explosionScale = 0f;
 
 
         
@@ -150,6 +168,7 @@
 
         /// <summary>
         /// プロジェクタイルが消滅していたら False を返します。
+        /// Types 1 to 3 leave an explosion when they end on age or height.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
@@ -189,69 +208,44 @@
             trailEmitter.Update(gameTime, position);
 
 
-            // Only the non-type-4 branch uses this projected point, to test its X.
-            Vector3 screenpoint = stg.camera.viewport.Project(position, stg.projection, stg.view, stg.camera.gamematrix);
-
             // 消時間超過
             if (type == 4)
             {
-                // Stage checks come first, so a type 4 projectile is dropped even before it falls
-                // low.
-                if (age > 5f || stg.currentstagerot != stg.ROTSTAGE.STAGE2)
+                return UpdateMeteor();
+            }
+
+            return UpdateShot();
+        }
+
+        /// <summary>
+        /// 隕石 (type 4) の消滅判定. Returns false when the meteor ends.
+        /// </summary>
+        bool UpdateMeteor()
+        {
+            // Stage checks come first, so a type 4 projectile is dropped even before it falls
+            // low.
+            if (age > 5f || stg.currentstagerot != stg.ROTSTAGE.STAGE2)
+            {
+                return false;
+            }
+
+            // Above Y -200 a type 4 projectile keeps moving with no burst.
+            if (position.Y < -200)
+            {
+                // Outside Z ±2000 it must fall below -500 and then bursts 8 pairs with quake
+                // 20. Inside, it bursts 12 pairs at -200 with quake 30.
+                if (position.Z > 2000 || position.Z < -2000)
                 {
-                    return false;
-                }
-
-                // Above Y -200 a type 4 projectile keeps moving with no burst.
-                if (position.Y < -200)
-                {
-                    // Outside Z ±2000 it must fall below -500 and then bursts 8 pairs with quake
-                    // 20. Inside, it bursts 12 pairs at -200 with quake 30.
-                    if (position.Z > 2000 || position.Z < -2000)
+                    if (position.Y < -500)
                     {
-                        if (position.Y < -500)
-                        {
-                            // 降り注ぐ場面
-                            for (int i = 0; i < 8; i++)
-                            {
-                                // Particles spawn 150 right of and 100 below the projectile.
-                                // Random.Next excludes its upper bound, so mist X velocity runs
-                                // -1300 to -701 and Y runs 100 to 499.
-                                stg.mistParticles.AddParticle(new Vector3(position.X + 150, position.Y - 100f, position.Z),
-                                                                 new Vector3(-1000f + random.Next(-300, 300), random.Next(-200, 200) + 300, random.Next(-300, 300)));
-
-                                // Trail particles fly faster, with X velocity -3000 to -2001 and Y
-                                // 0 to 999.
-                                stg.meteorTrailParticles.AddParticle(new Vector3(position.X + 150, position.Y - 100f, position.Z),
-                                                                    new Vector3(-2500f + random.Next(-500, 500), random.Next(-500, 500) + 500, random.Next(-300, 300)));
-                            }
-                            stg.bg.bgquakecnt = 20;
-                            return false;
-
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            stg.mistParticles.AddParticle(new Vector3(position.X + 150, position.Y - 100f, position.Z),
-                                                                 new Vector3(-1000f + random.Next(-300, 300), random.Next(-200, 200) + 300, random.Next(-300, 300)));
-
-                            stg.meteorTrailParticles.AddParticle(new Vector3(position.X + 150, position.Y - 100f, position.Z),
-                                                                new Vector3(-2500f + random.Next(-500, 500), random.Next(-500, 500) + 500, random.Next(-300, 300)));
-                        }
-                        stg.bg.bgquakecnt = 30;
+                        // 降り注ぐ場面
+                        SpawnMeteorImpact(8, 20);
                         return false;
                     }
                 }
-            }
-            else
-            {
-                // Non-type-4 projectiles end after one second, below Y -30, past projected screen
-                // X 1580, or while stg.stagecnt is under 100.
-                if (age > projectileLifespan || position.Y < -30 || screenpoint.X > 1580f ||
-                    stg.stagecnt < 100)
+                else
                 {
+                    SpawnMeteorImpact(12, 30);
                     return false;
                 }
             }
@@ -260,7 +254,90 @@
         }
 
         /// <summary>
-        /// One Random, shared by every projectile, supplies the burst velocity offsets in Update.
+        /// Removal check for types 1 to 3. Returns false when the projectile ends.
+        /// </summary>
+        bool UpdateShot()
+        {
+            // Past projected screen X 1580, or while stg.stagecnt is under 100, the projectile is
+            // dropped with no effect.
+            Vector3 screenpoint = stg.camera.viewport.Project(position, stg.projection, stg.view, stg.camera.gamematrix);
+            if (screenpoint.X > 1580f || stg.stagecnt < 100)
+            {
+                return false;
+            }
+
+            // After one second, or below Y -30, it ends in an explosion at its last position.
+            if (age > projectileLifespan || position.Y < -30)
+            {
+                Explode();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the meteor impact: the given number of mist and meteor trail particle pairs, then
+        /// sets the background quake counter.
+        /// </summary>
+        void SpawnMeteorImpact(int pairs, int quake)
+        {
+            // Particles spawn 150 right of and 100 below the projectile.
+            Vector3 origin = new Vector3(position.X + 150, position.Y - 100f, position.Z);
+
+            for (int i = 0; i < pairs; i++)
+            {
+                // Random.Next excludes its upper bound, so mist X velocity runs -1300 to -701 and
+                // Y runs 100 to 499.
+                stg.mistParticles.AddParticle(origin,
+                                              new Vector3(-1000f + random.Next(-300, 300), random.Next(-200, 200) + 300, random.Next(-300, 300)));
+
+                // Trail particles fly faster, with X velocity -3000 to -2001 and Y 0 to 999.
+                stg.meteorTrailParticles.AddParticle(origin,
+                                                     new Vector3(-2500f + random.Next(-500, 500), random.Next(-500, 500) + 500, random.Next(-300, 300)));
+            }
+            stg.bg.bgquakecnt = quake;
+        }
+
+        /// <summary>
+        /// Adds the explosion and smoke burst at the current position. Each particle carries a
+        /// share of the projectile's velocity plus a random spread scaled by explosionScale;
+        /// smoke gets half of both.
+        /// </summary>
+        void Explode()
+        {
+            if (explosionScale <= 0f)
+            {
+                return;
+            }
+
+            Vector3 carried = velocity * explosionCarry;
+
+            for (int i = 0; i < numExplosionParticles; i++)
+            {
+                explosionParticles.AddParticle(position, carried + RandomExplosionSpread());
+            }
+
+            for (int i = 0; i < numExplosionSmokeParticles; i++)
+            {
+                explosionSmokeParticles.AddParticle(position, (carried + RandomExplosionSpread()) * 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Random explosion velocity: X and Z from -explosionSpread up to just under it, Y lifted
+        /// by half the spread, all times explosionScale.
+        /// </summary>
+        Vector3 RandomExplosionSpread()
+        {
+            return new Vector3(random.Next(-explosionSpread, explosionSpread),
+                               random.Next(-explosionSpread, explosionSpread) + explosionSpread / 2,
+                               random.Next(-explosionSpread, explosionSpread)) * explosionScale;
+        }
+
+        /// <summary>
+        /// One Random, shared by every projectile, supplies the meteor burst and explosion
+        /// velocity offsets.
         /// </summary>
         static Random random = new Random();
     }
